ActorState declares a per-actor curse record with poison, radiation, myst, heat and cold amounts, but nothing ever fills or reads it. Every hit is applied once and forgotten: an undefended poison or radiation attack does its damage on impact and leaves no lingering effect. Afflictions should build up from hits and keep affecting the actor afterwards. Poison and radiation should keep draining health on a periodic tick and fade over time. Game code should be able to read the current curse amounts. A full reset, or refilling an actor's stats, should start it clean.

The `Curse` struct sits at the top of the class, and its five integer fields line up with five of the attack types: `Pioson` with `ATT_POISON`, `Radiation` with `ATT_RAD`, `Myst` with `ATT_MYST`, `Heat` with `ATT_FIRE` and `Cold` with `ATT_COLD`. There is an `mCurse` field of that type, but no method assigns it, reads it or exposes it. The struct only has a constructor. So the class already has a place for lingering afflictions and no behaviour behind it. `Damage` handles each attack once: it looks up the defence, scales power, halves poison, applies the multiplier, subtracts from health, and keeps nothing afterwards.

My plan is to give that record its job without disturbing anything `Damage` returns today. `Damage` should record exposure for the five curse-carrying attack types. A new tick method drains health from poison and radiation and decays all amounts. A getter returns a copy of the record. A reset in `RecalcActorStats` clears it, and so does `fillStats`.

First I need to decide what "exposure" means. The natural quantity is the power that actually got past the defence. That is `attack.aPower * (1f - Mathf.Min(1f, value.dVal))` when a defence exists, and `attack.aPower` when none does. `Damage` already computes exactly this expression three times, once in each switch arm, and uses plain `attack.aPower` in the else branch. I will compute it once into a local, `effective`, and use that local in the fire, cold and default arms and in the else branch. The arithmetic is the same, so temperature changes and damage values do not change. Then I pass `Mathf.RoundToInt(effective * 100f)` to the struct. Scaling by a hundred matches how `decHealth` is already reported, where 0.25 of health becomes 25, and it fits the integer fields the struct has.

I take exposure before poison halving and before the difficulty multiplier. Halving is a rule about impact damage to health, not about how much poison reached the actor. The multiplier depends on the map through `DifficultyManager`, and I don't want the stored curse to depend on which map was loaded when the hit landed. Here is an example. Undefended poison at 0.2 gives `effective` 0.2, so `Pioson` gains 20, while impact damage stays 0.1 exactly as now. Physical 0.3 against defence 0.5 does 0.15 damage and adds no curse, because `AddExposure` ignores physical and weapon attacks. Fire at 0.4 against a fire defence of 0.25 raises `mTemp` by 0.3, as before, and adds 30 to `Heat`. Under the present lines that same fire hit raises temperature and leaves nothing else behind.

I put the type-to-field mapping on the struct itself, as `AddExposure(ATTACK_T, int)`. The struct is the thing that knows its own fields, and a switch there keeps `Damage` to one line. Amounts of zero or less return early. A fully defended hit then records nothing. If `dVal` is at least 1, `effective` is 0, which rounds to 0. Negative powers, should they ever appear, cannot push a field below zero. The switch has no default, so `ATT_PHIS` and `ATT_WEAPON` fall through silently. That is intended and not an error worth logging.

I also give the struct a `Decay(int step)` that lowers every field by the step, floored at zero, and an `IsClear()` that reports whether all five are zero. UI code will probably want to know whether to show an affliction indicator. Checking five fields by hand at each call site is the kind of repetition that belongs on the struct. `Mathf.Max(int, int)` is available from UnityEngine, which the file already imports.

For the drain, I add `CurseTick()` beside `ChangeEnergyTick()`, because it is the same kind of periodic call. It takes `curseHealthPerPoint * (Pioson + Radiation)` off health, with the constant at 0.0001, floors health at zero, and sets `isDead` when health reaches zero. That mirrors the end of `Damage`. Then it decays every field by `curseDecayPerTick`, which is 1. It returns `isDead` the same way `Damage` does, so a caller can use one check for both paths. Take 20 poison points: the first tick drains 0.002 and leaves 19. Run to zero, the drain is 0.0001 × (20 + 19 + … + 1) = 0.021 of health over 20 ticks. That is a noticeable but modest extra cost on top of the 0.1 impact. Myst, heat and cold only decay and deal no tick damage. Heat and cold already act on impact, through `mTemp` when defended and through health when not, and then through the energy drain in `ChangeEnergyTick`. Draining health from them as well would count the same hit twice. Myst has no other effect yet, so for now it only sits in the record for callers to read.

I considered making the tick amounts parameters of `CurseTick`, or folding the drain into `ChangeEnergyTick`. Folding it in would change what existing energy ticks do to health, and the fight tests exercise `ChangeEnergyTick` directly, so I keep it separate. Parameters would push tuning out to every caller. Private fields next to `mCurse` match how `deltaEnergy` is handled.

For clearing, `RecalcActorStats(true, …)` already returns health, energy and temperature to base and clears death, so a fresh curse belongs in the same block: `mCurse = default(ActorState.Curse)`. Without reset, live values carry over, and the curse carries over with them. That is consistent. `fillStats` resets temperature to base and rebuilds everything, so it clears the curse too. `Clone` goes through `fillStats`, so a cloned enemy starts clear and never inherits the template's afflictions. That matters because enemies clone shared entries from `FabricEnemy.enemyDic`, and a curse leaking from a template into every spawn would be a nasty bug. I say so in the `Clone` and `fillStats` comments.

`Heal` stays as it is. It clears death but not the curse, so a healed, still-poisoned actor keeps losing health on ticks. That is the point of a lingering effect. If designers later want consumables to cure poison, that is a separate change. The class header and the doc comments on `Damage` and `RecalcActorStats` need updating, since they describe behaviour that now includes the curse.

Callers keep what they get today. `EnemyMovement` uses the return of `Damage` and `decHealth`, and both are computed exactly as before. The `RecalcActorStats(false, false)` call in enemy setup leaves the curse alone. The test that reads energy after a reset and an energy tick is unaffected, because the curse never touches energy. `GetCurse()` returns the struct by value, so callers cannot change the actor's record through it.

Tests should pin down a few things. Undefended poison 0.2 leaves `GetCurse().Pioson` at 20 while the returned `decHealth` stays 10. A physical attack leaves the record clear. A fully defended fire hit adds no heat. One `CurseTick` at 20 poison lowers health by 0.002 and leaves 19. Ticking an actor with 1 health point and enough radiation to zero it sets `ActorIsDead`. `RecalcActorStats(true, false)` and `Clone` both give `IsClear()` true, and `RecalcActorStats(false, false)` keeps the amounts.

@@ -3,8 +3,8 @@
  * and defence dictionaries. RecalcActorStats rebuilds the current values from those bases,
  * optionally adding equipped items. Health, energy and temperature are live values that change
  * through UpdateSkillFromList, Heal, Damage and ChangeEnergyTick. Damage maps each attack to its
- * defence type, and isDead stays set until Heal or a reset. Every speed getter is scaled by
- * current energy.
+ * defence type, and isDead stays set until Heal or a reset. Damage also records lingering curse
+ * exposure, which CurseTick drains and decays. Every speed getter is scaled by current energy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,53 @@
 			Heat = h;
 			Cold = c;
 		}
+
+		/// <summary>
+		/// Adds exposure points for the attack type that carries each curse. Physical and weapon
+		/// attacks carry none, and amounts of zero or less are ignored.
+		/// </summary>
+		public void AddExposure(ATTACK_T type, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
+			switch (type)
+			{
+			case ATTACK_T.ATT_POISON:
+				Pioson += amount;
+				break;
+			case ATTACK_T.ATT_RAD:
+				Radiation += amount;
+				break;
+			case ATTACK_T.ATT_MYST:
+				Myst += amount;
+				break;
+			case ATTACK_T.ATT_FIRE:
+				Heat += amount;
+				break;
+			case ATTACK_T.ATT_COLD:
+				Cold += amount;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Lowers every amount by the given step, never below zero.
+		/// </summary>
+		public void Decay(int step)
+		{
+			Pioson = Mathf.Max(0, Pioson - step);
+			Radiation = Mathf.Max(0, Radiation - step);
+			Myst = Mathf.Max(0, Myst - step);
+			Heat = Mathf.Max(0, Heat - step);
+			Cold = Mathf.Max(0, Cold - step);
+		}
+
+		public bool IsClear()
+		{
+			return Pioson == 0 && Radiation == 0 && Myst == 0 && Heat == 0 && Cold == 0;
+		}
 	}
 
 	/// <summary>
@@ -79,7 +126,19 @@
 		}
 	};
 
+	/// <summary>
+	/// Lingering exposure in points of one hundredth of attack power. Damage fills it, CurseTick
+	/// drains and decays it, and a reset or fillStats clears it.
+	/// </summary>
 	private ActorState.Curse mCurse;
+
+	/// <summary>
+	/// Health lost per poison or radiation point on each CurseTick, and points every curse loses
+	/// per tick.
+	/// </summary>
+	private float curseHealthPerPoint = 0.0001f;
+
+	private int curseDecayPerTick = 1;
 
 	private bool isDead;
 
@@ -289,9 +348,9 @@
 	}
 
 	/// <summary>
-	/// With reset, health, energy and temperature return to base and death is cleared. Without it
-	/// those live values carry over. Derived stats are always rebuilt, either from inventory or
-	/// from the att entries alone. The final floor raises a reload of 0.5 to 0.65.
+	/// With reset, health, energy and temperature return to base, curses are cleared and death is
+	/// cleared. Without it those live values carry over. Derived stats are always rebuilt, either
+	/// from inventory or from the att entries alone. The final floor raises a reload of 0.5 to 0.65.
 	/// </summary>
 	public void RecalcActorStats(bool reset, bool useInventory = true)
 	{
@@ -300,6 +359,7 @@
 			mHealth = mDefHealth;
 			mEnergy = mDefEnergy;
 			mTemp = mDefTemp;
+			mCurse = default(ActorState.Curse);
 			isDead = false;
 		}
 		mSpeedWeap = mDefSpeed;
@@ -485,6 +545,34 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the current curse amounts.
+	/// </summary>
+	public ActorState.Curse GetCurse()
+	{
+		return mCurse;
+	}
+
+	/// <summary>
+	/// Poison and radiation points each drain curseHealthPerPoint of health, then every curse
+	/// decays by curseDecayPerTick. Myst, heat and cold only decay. Example: 20 poison points drain
+	/// 0.002 and leave 19. Health reaching zero sets death, and the result is isDead.
+	/// </summary>
+	public bool CurseTick()
+	{
+		float drain = curseHealthPerPoint * (mCurse.Pioson + mCurse.Radiation);
+		if (drain > 0f)
+		{
+			mHealth = Mathf.Max(0f, mHealth - drain);
+			if (mHealth <= 0f)
+			{
+				isDead = true;
+			}
+		}
+		mCurse.Decay(curseDecayPerTick);
+		return isDead;
+	}
+
+	/// <summary>
 	/// Unlike EXT_HEAL, this adds without a cap at mDefHealth, and it always clears death.
 	/// </summary>
 	public void Heal(float value)
@@ -498,7 +586,9 @@
 	/// cold change only temperature and deal no health damage. With no defence, every type,
 	/// including fire and cold, deals full power. Poison is halved, and the handler gets the halved
 	/// amount before the difficulty multiplier. Example: physical 0.3 against defence 0.5 gives
-	/// 0.15, plus undefended poison 0.2 gives 0.1, for decHealth 25.
+	/// 0.15, plus undefended poison 0.2 gives 0.1, for decHealth 25. Poison, radiation, myst, fire
+	/// and cold also add curse points equal to the power past the defence times 100, so that
+	/// poison adds 20.
 	/// </summary>
 	public bool Damage(List<AttackData> attacks, ref int decHealth, bool hasMultiplier = false)
 	{
@@ -508,26 +598,31 @@
 		{
 			damageLog = damageLog + attack.aType + " : " + attack.aPower + " \n";
 			float damage = 0f;
+			float effective = attack.aPower;
 			DEFEND_T key = attToDefType[attack.aType];
 			if (def.TryGetValue(key, out var value))
 			{
+				effective = attack.aPower * (1f - Mathf.Min(1f, value.dVal));
 				switch (attack.aType)
 				{
 				case ATTACK_T.ATT_FIRE:
-					mTemp += attack.aPower * (1f - Mathf.Min(1f, value.dVal));
+					mTemp += effective;
 					break;
 				case ATTACK_T.ATT_COLD:
-					mTemp -= attack.aPower * (1f - Mathf.Min(1f, value.dVal));
+					mTemp -= effective;
 					break;
 				default:
-					damage = attack.aPower * (1f - Mathf.Min(1f, value.dVal));
+					damage = effective;
 					break;
 				}
 			}
 			else
 			{
-				damage = attack.aPower;
-			}
+				damage = effective;
+			}
+			// Exposure counts what got past the defence, before poison halving and the difficulty
+			// multiplier.
+			mCurse.AddExposure(attack.aType, Mathf.RoundToInt(effective * 100f));
 			if (attack.aType == ATTACK_T.ATT_POISON)
 			{
 				damage /= 2f;
@@ -555,7 +650,8 @@
 
 	/// <summary>
 	/// Copies through GetAllStat, so the other actor's current health and energy become this
-	/// actor's base maxima too. Health 0.4 of 1 gives a clone with maximum 0.4.
+	/// actor's base maxima too. Health 0.4 of 1 gives a clone with maximum 0.4. Curses are not
+	/// copied, so the clone starts clear.
 	/// </summary>
 	public void Clone(ActorState other)
 	{
@@ -567,8 +663,8 @@
 	}
 
 	/// <summary>
-	/// Skills absent from exIn keep their previous base and current values. A repeated attack or
-	/// defence type makes Add throw.
+	/// Skills absent from exIn keep their previous base and current values. Curses are cleared. A
+	/// repeated attack or defence type makes Add throw.
 	/// </summary>
 	private void fillStats(List<ExtSkillData> exIn, List<AttackData> attIn, List<DefendData> defIn, float agrDist)
 	{
@@ -637,9 +733,10 @@
 				defDef.Add(defence.dType, defence);
 			}
 		}
-		// Temperature returns to its base, and aggro distance sets both its current and base
-		// value.
+		// Temperature returns to its base, curses clear, and aggro distance sets both its current
+		// and base value.
 		mTemp = mDefTemp;
+		mCurse = default(ActorState.Curse);
 		mAgrDist = agrDist;
 		mDefAgrDist = agrDist;
 	}
